Generators build the id of a generic type definition by combining a base id with the id of the nested type, but a combined id cannot be read back afterwards. Code holding the id of, say, a list of doubles has no public way to ask whether it was built on the list's id, or which nested id is left once the base is taken off. Please let callers recognise combined ids, check them against a given base and recover the nested id, or learn that there is none. Equality, GUID order and the existing members must behave as they do today.

An id here is an ordered run of GUIDs. Combine appends the GUIDs of the next id after those of the current one and returns a new instance, so the result always begins with the base and ends with the nested part. That layout carries structure, yet the type gives no public way to use it. Once two ids are combined, the only things a caller outside the assembly can do with the result, as far as these members go, are combine it further, compare or hash it as a whole, or print it as text.

The need follows from how ids are made. The generators for lists, sets, dictionary ids, formulas and similar wrappers each hold a base id and call Combine with the id of the nested definition. Given such an id later, the natural questions are the reverse ones: does it belong to this wrapper, and what does it wrap? Today ToGuids is the nearest tool, but it is internal, and anyone using it has to redo the positional comparison and know by heart that the base comes first.

I want that knowledge to live in the id itself, because Combine is what establishes the layout. Three members cover it: IsComposite says whether there is more than one GUID, StartsWith checks a given base, and RemovePrefix returns what follows that base. The alternative of making ToGuids public would expose the representation and leave each caller to write the comparison again, so I leave it internal and only state its order in the documentation.

I also consider remembering the two halves inside the instance when Combine runs. That would be wrong for this type. Combining g1 with an id of g2 and g3 gives the same sequence as combining an id of g1 and g2 with g3, and the two results are equal under the present Equals. If each remembered its own halves, equal ids would answer differently about their parts. The converter and the serializer extension also work from the GUIDs alone, so an id rebuilt from stored data probably has no halves to remember. Asking the caller for the base avoids the whole question.

Take a list id of g1 and a double id of g2. Under the present lines Combine gives the sequence g1, g2, and comparing that with the list id is simply false, which says nothing about the relation. With the new members IsComposite is true, StartsWith with the list id is true, StartsWith with the double id is false because g1 differs from g2 at the first position, and RemovePrefix with the list id gives a new id holding g2, equal to the double id.

Deeper nesting works the same way. For a sequence g1, g2, g3, removing g1 leaves g2, g3, which is itself composite and can be taken apart again, while removing the prefix g1, g2 in one go leaves g3. Removing g2 gives null, since g2 is present but not at the start. That matters: a nested id must not be mistaken for the base, so a search for the GUID anywhere in the sequence would be the wrong test.

The case that needs a decision is an id compared with itself. StartsWith returns true, as it does for strings, because every GUID matches. RemovePrefix then has nothing left to return. The private constructor would accept an empty array without complaint, but an id with no GUIDs names no type, and handing one out would let it travel into a later Combine unnoticed. I return null both there and when the prefix does not match. A caller who has to tell the two apart can ask StartsWith.

A prefix longer than the id is simply not a prefix, so the length check comes before the loop and also keeps the indexing in range. An empty prefix, should one ever be built inside the assembly, matches everything, and RemovePrefix then returns an equal id as long as the id itself has GUIDs. A null prefix goes through the same argument guard that Combine applies to its own parameter, in both new methods.

Equals is worth touching too. It compares the two sequences element by element in order, and StartsWith now performs the same comparison over a leading part. Two ids are equal exactly when their lengths match and one starts with the other, so I express it that way and keep a single place that decides what matching GUIDs means. The outcome is unchanged: g1, g2 against g2, g1 is still unequal, g1 against g1, g2 fails on length, and null is still rejected first. This matters because the schema adds definitions to a collection keyed by these ids.

Nothing about existing callers has to move. Combine keeps its signature and body, ToGuids returns the same array in the same order, and the new members are additions that return values and never alter the instance. RemovePrefix builds its result through the same private constructor that Combine uses, from an immutable array whose RemoveRange yields a new array, so the original id is safe to go on using as a key.

The documentation has to say what the code now relies on. The class remarks describe a composite id as the base followed by the nested part, the field comment records that a combined id starts with its base, and Combine points to RemovePrefix as its reverse. Someone who later thinks of sorting or deduplicating the GUIDs should see there that the order is meaningful.

Tests should pin the round trip first: for ids a and b, a.Combine(b).RemovePrefix(a) equals b, with b both single and composite. Beside it belong a mismatching base, a prefix that is too long, the nested id offered as a prefix, and an id offered as its own prefix, where StartsWith is true and RemovePrefix is null. IsComposite deserves one check on each side of the boundary, with one GUID and with two. A few equality checks on swapped order and on differing lengths guard the rewritten Equals.

@@ -13,11 +13,17 @@
 	/// <summary>
 	/// Структура описывающая идентификатор определения типа данных.
 	/// </summary>
+	/// <remarks>
+	/// Составной идентификатор содержит GUID базового определения, за которыми следуют GUID
+	/// вложенного определения. Базовую часть можно проверить методом <see cref="StartsWith"/>,
+	/// а вложенную получить методом <see cref="RemovePrefix"/>.
+	/// </remarks>
 	public sealed class TypeDefinitionId : IEquatable<TypeDefinitionId>
 	{
 		/// <summary>
 		/// Ordered list of GUIDs; order matters for equality and hashing, so Combine(a, b) differs
-		/// from Combine(b, a).
+		/// from Combine(b, a). A combined id always starts with the GUIDs of its base, which is what
+		/// StartsWith and RemovePrefix rely on.
 		/// </summary>
 		private readonly ImmutableArray<Guid> _typeDefinitionIds;
 
@@ -38,10 +44,16 @@
 		}
 
 		/// <summary>
+		/// Признак того, что идентификатор является составным, то есть содержит более одного GUID.
+		/// </summary>
+		public bool IsComposite => _typeDefinitionIds.Length > 1;
+
+		/// <summary>
 		/// Метод объединяющий два идентификатора определения типа данных.
 		/// </summary>
 		/// <param name="next">Следующий идентификатор определения типа данных.</param>
 		/// <returns>Новый объект идентификатора определения типа данных.</returns>
+		/// <remarks>Обратная операция выполняется методом <see cref="RemovePrefix"/>.</remarks>
 		public TypeDefinitionId Combine(TypeDefinitionId next)
 		{
 			Guard.ThrowIf.Argument.IsNull(next);
@@ -52,10 +64,65 @@
 		}
 
 		/// <summary>
+		/// Метод проверяющий, что идентификатор начинается с указанного базового идентификатора.
+		/// </summary>
+		/// <param name="prefix">Базовый идентификатор определения типа данных.</param>
+		/// <returns>
+		/// true, если все GUID базового идентификатора стоят в начале текущего в том же порядке;
+		/// идентификатор также начинается с самого себя.
+		/// </returns>
+		public bool StartsWith(TypeDefinitionId prefix)
+		{
+			Guard.ThrowIf.Argument.IsNull(prefix);
+
+			var prefixIds = prefix._typeDefinitionIds;
+			if (prefixIds.Length > _typeDefinitionIds.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < prefixIds.Length; i++)
+			{
+				if (_typeDefinitionIds[i] != prefixIds[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Метод возвращающий вложенный идентификатор, который следует за указанным базовым.
+		/// </summary>
+		/// <param name="prefix">Базовый идентификатор определения типа данных.</param>
+		/// <returns>
+		/// Новый объект идентификатора без базовой части или null, если текущий идентификатор не
+		/// начинается с базового либо после него ничего не остаётся.
+		/// </returns>
+		public TypeDefinitionId? RemovePrefix(TypeDefinitionId prefix)
+		{
+			Guard.ThrowIf.Argument.IsNull(prefix);
+
+			// An id without GUIDs identifies nothing, so a full match gives null, not an empty id.
+			// Example: [g1, g2, g3] without [g1] gives [g2, g3].
+			var prefixLength = prefix._typeDefinitionIds.Length;
+			if (prefixLength == _typeDefinitionIds.Length || !StartsWith(prefix))
+			{
+				return null;
+			}
+
+			return new TypeDefinitionId(_typeDefinitionIds.RemoveRange(0, prefixLength));
+		}
+
+		/// <summary>
 		/// Метод преобразующий объект идентификатора определения типа данных в объект представленный
 		/// набором GUID представляющих собой идентификатор определения типа данных.
 		/// </summary>
-		/// <returns>Объект содержащий используемый идентификатор определения типа данных.</returns>
+		/// <returns>
+		/// Объект содержащий используемый идентификатор определения типа данных; GUID базового
+		/// определения предшествуют GUID вложенного.
+		/// </returns>
 		internal IReadOnlyList<Guid> ToGuids()
 		{
 			return _typeDefinitionIds;
@@ -66,7 +133,9 @@
 		{
 			// Element-wise ordered comparison; ids with the same GUIDs in a different order are
 			// not equal.
-			return other is not null && other._typeDefinitionIds.SequenceEqual(_typeDefinitionIds);
+			return other is not null
+				&& other._typeDefinitionIds.Length == _typeDefinitionIds.Length
+				&& StartsWith(other);
 		}
 
 		/// <inheritdoc/>
